Switching auto-pay on or off on the change vehicle page does not end reliably. If the update fails for a general reason or the service is unavailable, the switch keeps the value the service never took, and it goes out again with the next change. A failure without details crashes. Confirming from the popup loses track of which vehicle was switched. Undoing a switch can reorder the list, and a successful change drops the chosen vehicle. After any attempt the page should show what was accepted, in the same order, with the chosen vehicle still selected.

The weak spot is what happens around the call to UpdateVRMService. By the time the command runs, the row's AutoPayEnabled has already been flipped, probably by a two-way binding on the switch, because nothing in this flow flips it on. The page therefore shows the wish before the service has answered, and each outcome has to either settle that wish or undo it. At present only one failure undoes it.

That one is AUTOPAY_VRM_IN_USE, which shows its popup and turns the flag off. Any other failure code shows the generic error alert and leaves the flag alone. The None state and the final else do the same with the service alert. The request carries the whole list with every vehicle's current flags, so a leftover flag is more than cosmetic: the next change to any vehicle sends the unaccepted value along with it.

Take two vehicles, AA11 held first in the session with auto-pay off, and BB22 held second but with DefaultEnabled true, so the page lists BB22 above AA11. I turn AA11 on and the state comes back as None. With the present lines the alert appears and AA11 still reads on. If I then turn BB22 off and that succeeds, the request also switches AA11 on. With the new lines AA11 goes back to off along with the alert, and the later request for BB22 carries AA11 as off.

To undo properly I need to know what to go back to. Always writing false is wrong for a failed switch-off, where the accepted value is true. Negating the current flag works for a single clean toggle, but it breaks as soon as the same vehicle is sent again without being flipped, which is exactly what the confirm button does. So I keep acceptedAutoPay, the flags by VRM, filled when the list is loaded and replaced after a successful update.

The replacement on success uses the flags read just before the await, not the ones present when the answer arrives. If another switch moves while the request is under way, its value was not in that request and must not count as accepted. I do not serialise overlapping requests here. IsBusy is true for the whole wait and probably blocks input, but that should be checked on the page before relying on it.

The confirm button has its own problem. HandleAutoPay passes Constant.AlertConfirmButton into ManageAutoPay, where the argument is compared with each vehicle's VRM. A button identifier matches no vehicle, so if that request is refused because the registration is in use, UpdateAutoPayEnableForVehicle finds nothing to turn off and the flag stays on. I remember the VRM from the last use of the switch and let the confirm act on that.

Remembering the VRM alone is not enough once failures are undone. Suppose BB22 is switched off, the service is down, and the row goes back to on. A confirm that only re-read the row would now treat it as a request to switch on. So the wanted value is stored next to the VRM, and ConfirmAutoPay sets it on the row again before running the same flow. If no switch has been used yet, the remembered VRM is empty, no row changes, and the list is sent as it stands, as happens today.

There is a difference between a change that failed and one that is refused. When the card state refuses a switch-on, or the registration is already in use, the flag goes to false and the wish should end there, otherwise a later confirm would switch auto-pay on again by itself. DeclineAutoPay covers those three places: it clears the wanted value and then sets the flag to false, as they do now. The card conditions, their popups and their early returns are untouched.

The reordering comes from UpdateAutoPayEnableForVehicle, which rebuilds VehicleList straight from SessionManager.Instance.CustomerVehicle, while loading sorts by DefaultEnabled first. In my example, a refused switch-on for AA11 moves it above BB22. I could repeat the sort in the rebuild, but no rebuild is needed: only one row changed, and ReportItemChange already redraws rows for the border. Using it on that row keeps the order and leaves the collection in place. The count does not change, so nothing is owed to IsNoVehicleMessageVisible.

One thing to check on a device is whether redrawing a row makes its switch raise the command again. The border code already redraws every row on each selection, and the present rebuild recreates them all, so I expect the page copes with this, but the new undo path to true makes it worth a look.

On success the present code sets SessionManager.Instance.SelectedVehicle and SelectedVehicleItem to null and clears every border. Someone who picks a vehicle and then adjusts its auto-pay has to pick it again. I keep the selection instead, but point it at the list's own row with the same VRM. A selection restored from the session may be a different object with an older flag, and whatever reads it next should get the value just accepted. I take the VRM from the session, since setting SelectedVehicleItem to null does not clear the session's copy. When nothing is selected, or the selected VRM is no longer in the list, the selection and borders are cleared as before.

The failure branch also reads model.ResponseCode without checking model, so a failure with no body throws out of an async void method. Treating a missing model as a general failure gives the user the ordinary error alert and lets the undo run. Setting IsBusy to false once, directly after the await, replaces the separate assignments in each branch. Every outcome already ends with it false, and no branch awaits anything afterwards.

Nothing that other code holds on to changes shape. ShowAutoPay keeps its name, which the parking details view model uses as a navigation key, and HandleGoBack, which the page's code-behind calls, stays as it is. The request body is built by the same lines, and the alert texts are the same. The remembered state stays private to the view model.

Tests should pin the outcomes per state. With AA11 turned on, a general Fail, a Fail with no body, and None should each leave it off with BB22 still first; a failed switch-off should leave the flag on. An in-use answer reached through the confirm button should turn off the right vehicle. A confirm after a failed switch-off should send off again. A success with AA11 selected should leave the session's SelectedVehicle as the list's own row, with its border shown, while a success with nothing selected should leave it null.

@@ -6,7 +6,8 @@
  * the session after refreshing customer details. Selecting a vehicle highlights only that entry
  * and writes it into SessionManager.Instance.SelectedVehicle, which ChangeVehicle later reads.
  * Auto-pay changes check the customer's card state first and, when allowed, send the whole vehicle
- * list to the VRM update service.
+ * list to the VRM update service. A change that fails is put back to the value the service last
+ * accepted; after a successful one the selected vehicle stays selected.
  */
 using NORROVIO.Helper;
 using NORROVIO.Models;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -31,6 +33,16 @@
         private bool showAddAnotherVehicle, showAutoPay;
 
         private string originPage;
+
+        // Auto-pay flag by VRM as last loaded or last accepted by the update service; a failed
+        // change is put back to the value held here.
+        private Dictionary<string, bool> acceptedAutoPay = new Dictionary<string, bool>();
+
+        // The vehicle whose auto-pay switch was used last and the value wanted for it, so that the
+        // confirm button of a popup can repeat that change.
+        private string autoPayVrm = string.Empty;
+
+        private bool autoPayRequested;
 
         #endregion
 
@@ -173,6 +185,8 @@
                     // OrderByDescending on the boolean DefaultEnabled puts vehicles with it set to
                     // true ahead of the rest, otherwise keeping their session order.
                     VehicleList = new ObservalCollectionExtension<CustomerVehicle>(SessionManager.Instance.CustomerVehicle.OrderByDescending(m => m.DefaultEnabled));
+                    acceptedAutoPay = ReadAutoPayFlags();
+
                     // The add-another option is hidden once there are more than three vehicles:
                     // with three it is still shown, with four it is hidden.
                     if (VehicleList.Count > 3)
@@ -200,8 +214,24 @@
         /// </summary>
         private void enableAutoPay(string btn)
         {
+            var vehicle = FindVehicle(btn);
+
+            autoPayVrm = btn;
+            autoPayRequested = vehicle != null && vehicle.AutoPayEnabled;
+
             ManageAutoPay(btn);
         }
+
+        /// <summary>
+        /// Repeats the last auto-pay change. The wanted value is set again first, because a failed
+        /// update may have put the row back in the meantime.
+        /// </summary>
+        private void ConfirmAutoPay()
+        {
+            UpdateAutoPayEnableForVehicle(autoPayVrm, autoPayRequested);
+            ManageAutoPay(autoPayVrm);
+        }
+
         /// <summary>
         /// The vrm argument picks the vehicle whose AutoPayEnabled flag decides the card-check
         /// path; when no vehicle matches, FirstOrDefault yields false and the disable-popup path is
@@ -225,7 +255,7 @@
                     }
                     else
                     {
-                        UpdateAutoPayEnableForVehicle(vrm, false);
+                        DeclineAutoPay(vrm);
                         AutoPayEnableExpiredCardPopup();
 
                         IsBusy = false;
@@ -239,7 +269,7 @@
                     }
                     else
                     {
-                        UpdateAutoPayEnableForVehicle(vrm, false);
+                        DeclineAutoPay(vrm);
                         AutoPayEnableNoCardPopup();
 
                         IsBusy = false;
@@ -258,77 +288,142 @@
             // The whole list, with every vehicle's current flags, is serialized and sent, not just
             // the vehicle being changed.
             string requestBody = JsonConvert.SerializeObject(customerVehicle);
+            // Read before the wait, so that only the flags this request carries count as accepted.
+            var sentAutoPay = ReadAutoPayFlags();
             var request = await ServiceHelper.UpdateVRMService(requestBody);
 
+            IsBusy = false;
+
             if (request.HelperResponseState == ServiceResponseState.Success)
             {
-                // The session copy is replaced only when the service returns a body; in both cases
-                // the selection and every row highlight are cleared afterwards.
+                // The session copy is replaced only when the service returns a body.
                 if (request.HelperResponseObject != null)
                 {
                     SessionManager.Instance.CustomerVehicle = VehicleList.ToList();
                 }
 
-                SessionManager.Instance.SelectedVehicle = null;
-                SelectedVehicleItem = null;
-
-                if (VehicleList != null)
-                {
-                    foreach (var item in VehicleList)
-                    {
-                        item.ShowBorder = false;
-                        VehicleList.ReportItemChange(item);
-                    }
-                }
-
-                IsBusy = false;
+                acceptedAutoPay = sentAutoPay;
+                KeepVehicleSelection();
             }
             else if (request.HelperResponseState == ServiceResponseState.Fail)
             {
-                // A failed response is assumed to carry a model; a null one throws at the
-                // ResponseCode check below.
+                // A failure without a model is treated like any other general failure.
                 var model = request.HelperResponseObject;
 
-                IsBusy = false;
                 // A vehicle registration already in use for auto-pay gets its own popup and the
-                // local flag is turned back off; any other failure code shows a generic error
-                // alert.
-                if (model.ResponseCode == UpdateVRMResponseCode.AUTOPAY_VRM_IN_USE)
+                // local flag is turned back off; any other failure puts the flag back to its last
+                // accepted value and shows a generic error alert.
+                if (model != null && model.ResponseCode == UpdateVRMResponseCode.AUTOPAY_VRM_IN_USE)
                 {
                     AutoPayEnableVRMInUsePopUp();
-                    UpdateAutoPayEnableForVehicle(vrm, false);
+                    DeclineAutoPay(vrm);
                 }
                 else
                 {
+                    RestoreAutoPay(vrm);
                     PopupHelper.ValidateAlertPopup(AppResources.SomethingWentWrongMsg,
                       MppResources.ResourcesLibrary.Instance.GetResourceString("AlertTitleError"),
                       BaseViewModelCommand,
                       MppResources.ResourcesLibrary.Instance.GetResourceString("PopupOKPrompt"), null, null, Constant.AlertOkButton);
                 }
             }
-            else if (request.HelperResponseState == ServiceResponseState.None)
-            {
-                IsBusy = false;
+            else
+            {
+                // ServiceResponseState.None and any other state: the service gave no answer.
+                RestoreAutoPay(vrm);
                 PopupHelper.ServiceNotAvailableAlert(MppResources.ResourcesLibrary.Instance.GetResourceString("AlertTitleNoServiceAvailable"), BaseViewModelCommand);
             }
-            else
-            {
-                IsBusy = false;
-                PopupHelper.ServiceNotAvailableAlert(MppResources.ResourcesLibrary.Instance.GetResourceString("AlertTitleNoServiceAvailable"), BaseViewModelCommand);
-            }
+        }
+
+        /// <summary>
+        /// Turns auto-pay off for a vehicle that may not have it and drops the wish for it, so a
+        /// later confirm does not switch it on again.
+        /// </summary>
+        private void DeclineAutoPay(string vrm)
+        {
+            autoPayRequested = false;
+            UpdateAutoPayEnableForVehicle(vrm, false);
+        }
+
+        /// <summary>
+        /// Puts the vehicle's flag back to the last accepted value after a failed update. The
+        /// wanted value is kept, so the change can still be confirmed again.
+        /// </summary>
+        private void RestoreAutoPay(string vrm)
+        {
+            if (!string.IsNullOrEmpty(vrm) && acceptedAutoPay.TryGetValue(vrm, out bool accepted))
+                UpdateAutoPayEnableForVehicle(vrm, accepted);
         }
 
         private void UpdateAutoPayEnableForVehicle(string vrm, bool enabled)
         {
-            // FirstOrDefault returns null for an unknown vrm, and no flag is changed then.
-            var currentVehicle = VehicleList.Where(m => m.VRM == vrm).FirstOrDefault();
-            if (currentVehicle != null)
-                currentVehicle.AutoPayEnabled = enabled;
-
-            // The displayed list is rebuilt from SessionManager.Instance.CustomerVehicle, and
-            // assigning it through the property raises change for both the list and
-            // IsNoVehicleMessageVisible.
-            VehicleList = new ObservalCollectionExtension<CustomerVehicle>(SessionManager.Instance.CustomerVehicle);
+            // An unknown vrm finds no vehicle, and no flag is changed then.
+            var currentVehicle = FindVehicle(vrm);
+            if (currentVehicle == null)
+                return;
+
+            currentVehicle.AutoPayEnabled = enabled;
+
+            // Only this row is redrawn, so the list keeps its order.
+            VehicleList.ReportItemChange(currentVehicle);
+        }
+
+        /// <summary>
+        /// Returns the listed vehicle with the given VRM, or null when there is none or no list
+        /// has been loaded.
+        /// </summary>
+        private CustomerVehicle FindVehicle(string vrm)
+        {
+            return VehicleList?.FirstOrDefault(m => m.VRM == vrm);
+        }
+
+        /// <summary>
+        /// Copies the auto-pay flags of the listed vehicles; entries without a VRM are left out,
+        /// as they cannot be looked up again.
+        /// </summary>
+        private Dictionary<string, bool> ReadAutoPayFlags()
+        {
+            var flags = new Dictionary<string, bool>();
+
+            foreach (var item in VehicleList)
+            {
+                if (!string.IsNullOrEmpty(item.VRM))
+                    flags[item.VRM] = item.AutoPayEnabled;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Keeps the chosen vehicle selected after an update. The selection is moved to the list's
+        /// own entry, because one taken from the session can be another object with an older
+        /// auto-pay flag.
+        /// </summary>
+        private void KeepVehicleSelection()
+        {
+            // Read from the session, as SelectedVehicleItem can be null while a choice still stands.
+            var chosenVehicle = SessionManager.Instance.SelectedVehicle;
+            var listedVehicle = chosenVehicle == null ? null : FindVehicle(chosenVehicle.VRM);
+
+            if (listedVehicle != null)
+            {
+                SelectedVehicleItem = listedVehicle;
+                return;
+            }
+
+            // Nothing chosen, or the choice is no longer listed: no selection and no highlight.
+            SessionManager.Instance.SelectedVehicle = null;
+            SelectedVehicleItem = null;
+            ClearRowHighlights();
+        }
+
+        private void ClearRowHighlights()
+        {
+            foreach (var item in VehicleList)
+            {
+                item.ShowBorder = false;
+                VehicleList.ReportItemChange(item);
+            }
         }
 
         /// <summary>
@@ -340,11 +435,7 @@
         {
             if (VehicleList != null)
             {
-                foreach (var item in VehicleList)
-                {
-                    item.ShowBorder = false;
-                    VehicleList.ReportItemChange(item);
-                }
+                ClearRowHighlights();
 
 
                 var selectedItem = VehicleList.FirstOrDefault(m => m.VRM == SelectedVehicleItem.VRM);
@@ -503,7 +594,7 @@
             switch (btn)
             {
                 case Constant.AutoPayEnableConfirm:
-                    ManageAutoPay(Constant.AlertConfirmButton);
+                    ConfirmAutoPay();
                     break;
                 case Constant.AlertLearnMore:
                     ShowAutoPayInfo();
